Changing the look of an entry that already has an owner is piecemeal. Every change to its text, image, visibility or enabled flag refreshes the owner separately, so restyling one entry costs several refreshes and half-changed states can show. A caller that gives up midway cannot always put the old look back either: an image index, once set, cannot simply be cleared. Let callers group such changes so the owner is refreshed once at the end, and let them abandon a group and get the earlier look back. Ungrouped changes and selection must behave as today.

Each setter for something visible on an entry ends the same way: it stores the value and calls Refresh, and Refresh forwards to the owner whenever there is one. That is right for a single change. It is wasteful when a caller means several assignments as one change, because the entry has no way of knowing that more is coming.

Take an entry with an owner, Text "Open", ImageIndex -1, ImageKey null and Enabled true. A caller turns it into a disabled "Close" entry with image 3. Under the present lines the three assignments give three owner refreshes. After the first, the entry says "Close" but still has no image and is still enabled. Whether that state reaches the screen depends on how the owner repaints, which I would have to check, but the entry does offer it for drawing.

The second half of the need is backing out. Suppose the caller above fails after setting the image. It can assign "Open" and true again, but not the missing image. Assigning -1 to ImageIndex is ignored, as the comment on that setter says, so the index stays 3. Assigning null to ImageKey does not help, since the key is already null and the equality check at the top of that setter catches it. The only route is to set some dummy key and then null, which is a trick nobody should need, and which refreshes the owner twice more.

So I want an explicit group on the entry: BeginUpdate opens it, EndUpdate keeps the changes, CancelUpdate takes them back. The Begin and End names are familiar from Windows Forms controls. The properties still take their values at once inside the group, so code reading Text back after assigning it sees the new text. Only the call to the owner waits.

I considered one method taking text, image and flags together. It would need variants for index and key and some way to say "leave this one alone", and it would not help a caller whose changes are spread over several helpers. I also considered making ImageIndex accept -1. That would fix the clearing gap, but it changes what existing callers get from an assignment that is documented as ignored, and it does nothing for the repeated refreshes.

To cancel, the entry has to remember its look at the moment the group opens. A small private snapshot class holds the text, both image fields, Visible and Enabled. Restoring writes the fields directly instead of going through the setters, because the setters are exactly what cannot return to index -1 with a null key. In the example, CancelUpdate gives back "Open", -1, null and true, and the owner gets one refresh.

With a snapshot at hand it is tempting to skip the final refresh when the look ends up equal to where it started. That is unsafe. If the text goes from "Open" to "Close" and back, the owner may have been repainted in between for some unrelated reason, and then it shows "Close". Without a refresh at the end that stale text would stay. So I keep a plain pending flag: any real change inside the group sets it, and closing the group refreshes once if it is set. A group in which nothing changed causes no refresh.

Nesting should work, because a helper that groups its own changes may be called from code that already has a group open. Each snapshot points to the one outside it, and closing steps back to that one. Only closing the outermost group releases the refresh. Cancelling an inner group returns to the look at its own start and leaves the outer changes alone. A bare counter would handle EndUpdate but could not say what an inner cancel should restore.

Closing when nothing is open does nothing. That suits the usual shape, where a caller puts the assignments and EndUpdate in a try block and calls CancelUpdate in the catch. If the owner's refresh throws out of the outermost EndUpdate, the group is already closed and the pending flag cleared, so the following CancelUpdate is harmless. For the same reason I step out of the group before calling Refresh, not after.

The owner can change while a group is open, since EntryItemCollection assigns Owner when it takes an entry in. Today a change made before the move reaches the old owner and one made after it reaches the new owner. If the pending refresh simply waited for the end, only the new owner would hear of it. The Owner setter therefore releases a pending refresh to the old owner first, when the owner really differs, and then stores the new one. With no group open nothing is pending, so that setter behaves as it does now.

That release clears the flag, which matters for cancelling. If the entry changes, moves, and is then cancelled with no further change, restoring alters what the new owner may have drawn although nothing is pending any more. So Restore reports whether it altered anything, and CancelUpdate sets the flag again in that case. When the look already matches, an earlier pending change still counts.

Selection stays out of the group. The list box sets Selected from its own handling, and a click that lands while some caller has a group open should show at once and should not be undone by that caller's cancel. Name and Tag stay out too: a name is the entry's identity, not its look. The comments on BeginUpdate and CancelUpdate name the properties that take part, so nobody expects more.

Refresh itself keeps its meaning, an immediate call to the owner if there is one. It is internal, so other code in the assembly may rely on that. The holding back goes into a separate private RequestRefresh, which the Text, ImageIndex, ImageKey, Visible and Enabled setters call instead. With no group open it goes straight to Refresh, so an ungrouped assignment still gives one owner refresh. The drawer reads the same properties as before and needs no change.

Tests should pin the counts and the values. With an owner whose refreshes can be counted, the three assignments give three refreshes ungrouped and one when grouped, and none before EndUpdate. Cancelling from index 3 must return to -1 with a null key, and from a key set over index 3 it must return to 3. Beyond that I would cover an inner cancel inside an outer end, an empty group, text changed and changed back, a stray EndUpdate, a selection change inside a group, and an owner change halfway through, where the old owner gets its refresh before the entry moves.

@@ -1,9 +1,11 @@
 /*
  * Describes one named entry belonging to a CatalogItem, holding its text, image reference,
  * selection, visibility and enabled flags plus a free Tag. Setters that change something visible
- * call Refresh, which forwards to the owner's Refresh only when an owner is set, so an entry made
- * by a public constructor triggers nothing until a collection assigns it an owner. Identity is by
- * Name alone: Equals compares names and the hash is derived from the name.
+ * lead to Refresh, which forwards to the owner's Refresh only when an owner is set, so an entry
+ * made by a public constructor triggers nothing until a collection assigns it an owner. Between
+ * BeginUpdate and the matching EndUpdate or CancelUpdate, changes to text, image, visibility and
+ * enabled flag are held back from the owner and then reported with a single refresh. Identity is
+ * by Name alone: Equals compares names and the hash is derived from the name.
  */
 namespace CommonControls
 {
@@ -18,6 +20,8 @@
         private bool m_Enabled = true;
         private bool m_Visible = true;
         private string m_Text = string.Empty;
+        private UpdateSnapshot m_OpenUpdate;
+        private bool m_RefreshPending;
 
         public EntryItem(string name, string text)
             : this(name, text, -1)
@@ -89,7 +93,7 @@
                 }
 
                 m_Text = value;
-                Refresh();
+                RequestRefresh();
             }
         }
 
@@ -101,7 +105,8 @@
             }
             // Negative values are ignored rather than stored, so the index cannot be cleared
             // through this setter; for example, with index 3, assigning -1 leaves it at 3. A valid
-            // index clears the key, so only one image reference is active.
+            // index clears the key, so only one image reference is active. CancelUpdate does not
+            // use this setter and can therefore put back an index of -1.
             set
             {
                 if (m_ImageIndex == value)
@@ -116,7 +121,7 @@
 
                 m_ImageIndex = value;
                 m_ImageKey = null;
-                Refresh();
+                RequestRefresh();
             }
         }
 
@@ -127,7 +132,8 @@
                 return m_Selected;
             }
             // Only code in this assembly can change selection, and the early return avoids a
-            // redundant owner refresh.
+            // redundant owner refresh. Selection is not part of an update: it refreshes the owner
+            // at once even while one is open, and CancelUpdate leaves it alone.
             internal set
             {
                 if (m_Selected == value)
@@ -156,7 +162,8 @@
         {
             get { return m_ImageKey; }
             // Setting a key resets the index to -1, mirroring the ImageIndex setter; the key is
-            // stored even when null.
+            // stored even when null. Assigning null when the key is already null returns early,
+            // so it does not clear an index.
             set
             {
                 if (m_ImageKey == value)
@@ -166,7 +173,7 @@
 
                 m_ImageKey = value;
                 m_ImageIndex = -1;
-                Refresh();
+                RequestRefresh();
             }
         }
 
@@ -181,7 +188,7 @@
                 }
 
                 m_Visible = value;
-                Refresh();
+                RequestRefresh();
             }
         }
 
@@ -196,8 +203,53 @@
                 }
 
                 m_Enabled = value;
-                Refresh();
-            }
+                RequestRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update in which Text, ImageIndex, ImageKey, Visible and Enabled can be changed
+        /// together. The properties take their new values at once, but the owner is refreshed only
+        /// when the update is closed by EndUpdate or CancelUpdate. Updates can be nested; the
+        /// refresh then waits for the outermost one.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_OpenUpdate = new UpdateSnapshot(this, m_OpenUpdate);
+        }
+
+        /// <summary>
+        /// Closes the innermost open update and keeps its changes. Does nothing when no update is
+        /// open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_OpenUpdate == null)
+            {
+                return;
+            }
+
+            CloseUpdate();
+        }
+
+        /// <summary>
+        /// Closes the innermost open update and puts text, image, visibility and enabled flag back
+        /// to what they were when it was opened. Name, Tag and Selected are left alone. Does
+        /// nothing when no update is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (m_OpenUpdate == null)
+            {
+                return;
+            }
+
+            if (m_OpenUpdate.Restore(this))
+            {
+                m_RefreshPending = true;
+            }
+
+            CloseUpdate();
         }
 
         internal CatalogItem Owner
@@ -208,6 +260,13 @@
             }
             set
             {
+                // Changes held back so far belong to the owner being left, so it is refreshed
+                // before the entry moves on.
+                if (m_Owner != value)
+                {
+                    ReleaseRefresh();
+                }
+
                 m_Owner = value;
             }
         }
@@ -235,11 +294,100 @@
             return m_Name.GetHashCode() + 123;
         }
 
+        /// <summary>
+        /// Refreshes the owner at once, whether or not an update is open.
+        /// </summary>
         internal void Refresh()
         {
             if (m_Owner != null)
             {
                 m_Owner.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the owner now, or notes that a refresh is due while an update is open.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (m_OpenUpdate != null)
+            {
+                m_RefreshPending = true;
+                return;
+            }
+
+            Refresh();
+        }
+
+        private void ReleaseRefresh()
+        {
+            if (!m_RefreshPending)
+            {
+                return;
+            }
+
+            m_RefreshPending = false;
+            Refresh();
+        }
+
+        private void CloseUpdate()
+        {
+            m_OpenUpdate = m_OpenUpdate.Outer;
+
+            if (m_OpenUpdate == null)
+            {
+                ReleaseRefresh();
+            }
+        }
+
+        /// <summary>
+        /// The look of an entry at the moment an update was opened, linked to the update around it.
+        /// </summary>
+        private sealed class UpdateSnapshot
+        {
+            private readonly UpdateSnapshot m_Outer;
+            private readonly string m_Text;
+            private readonly int m_ImageIndex;
+            private readonly string m_ImageKey;
+            private readonly bool m_Visible;
+            private readonly bool m_Enabled;
+
+            public UpdateSnapshot(EntryItem entry, UpdateSnapshot outer)
+            {
+                m_Outer = outer;
+                m_Text = entry.m_Text;
+                m_ImageIndex = entry.m_ImageIndex;
+                m_ImageKey = entry.m_ImageKey;
+                m_Visible = entry.m_Visible;
+                m_Enabled = entry.m_Enabled;
+            }
+
+            public UpdateSnapshot Outer
+            {
+                get { return m_Outer; }
+            }
+
+            /// <summary>
+            /// Writes the fields directly, because the image setters cannot return to an index of
+            /// -1 with a null key. Returns whether anything differed.
+            /// </summary>
+            public bool Restore(EntryItem entry)
+            {
+                if (entry.m_Text == m_Text
+                    && entry.m_ImageIndex == m_ImageIndex
+                    && entry.m_ImageKey == m_ImageKey
+                    && entry.m_Visible == m_Visible
+                    && entry.m_Enabled == m_Enabled)
+                {
+                    return false;
+                }
+
+                entry.m_Text = m_Text;
+                entry.m_ImageIndex = m_ImageIndex;
+                entry.m_ImageKey = m_ImageKey;
+                entry.m_Visible = m_Visible;
+                entry.m_Enabled = m_Enabled;
+                return true;
             }
         }
     }
